Listing batch import tasks is all or nothing: a caller can narrow the list by database and type, but can't ask for only part of what matches, and the reply doesn't say how many tasks matched. A long list therefore has to travel in one message. The list messages should let a caller ask for a limited stretch of the matches and let the reply state the overall number, with one settled rule for what such a stretch contains. Callers that don't ask must send the same message and get the full list as today. Making the service honour the request is separate work.

The list request carries two values of its own, databaseId and typeId, and both only choose which tasks match. Nothing in it says how many of the matches the caller wants or where to begin. The response holds a single BatchImportInfo array and no count. So if 120 tasks match, the only thing a client can ask for is all 120, and a client that wants to show 25 at a time has to receive everything first and throw most of it away.

The gap belongs in the contracts, because a handler can't honour a wish the request has no room for. I want two optional integers on the request, StartIndex and MaxTasks, and a total on the response. An index and a maximum suit this better than a page number and a page size: there is no question of whether pages count from zero or one, and a client can change how much it asks for midway without recomputing anything.

The main constraint is compatibility. Both new request members use EmitDefaultValue = false, so a request that leaves them at zero serializes without them, exactly as it does now. When they are set, a receiver built against the older contract ignores the elements it doesn't know and returns the full list. Zero has to mean "from the start" and "no limit", and that isn't just a matter of taste: the data contract serializer creates objects without running constructors or field initializers, so a missing integer always arrives as zero. A friendlier default such as 50 would quietly be lost on the receiving side, and it would also truncate lists for callers that never asked for it.

The total needs more care. As a plain int, zero would mean both "nothing matched" and "this service never filled it in". Those call for different behaviour in a client: the first is an empty list, the second means the array is all there is to go on. I make TotalTasks a nullable int, so null stands for not reported and is left out of the message, while a real zero is still sent, since the default value of a nullable is null rather than zero.

Data members alone would leave the awkward cases to whoever writes the handler: a start past the end, a negative value, a last stretch shorter than the maximum. I would rather fix those next to the members that raise them, so the response gets a SetPage method that takes all matching tasks and the request, copies the requested part and records the total. It is a departure for classes that otherwise only hold values, but it is short and depends on nothing beyond the array and the two integers. A method isn't a data member, so it never reaches the wire.

Take 120 matches with StartIndex 50 and MaxTasks 25. Today that wish can't be expressed, and the array assigned to the response goes out whole. With SetPage the start is 50, 70 tasks remain, the limit brings the count down to 25, and the response holds positions 50 to 74 with TotalTasks at 120. With StartIndex 110 and the same maximum, only 10 remain, so 10 come back and the total is still 120.

At the edges, a start of 200 against 120 matches is clamped to 120 and gives an empty array, which tells a client it has run off the end without raising a fault. A negative start counts as zero, and a negative maximum counts as no limit. The arithmetic never adds the start to the maximum, so int.MaxValue for either one can't overflow. SetPage does expect an actual array; a null one throws, and a handler that wants to send null can still assign BatchImportInfo directly.

Existing code keeps working. The service connector assigns a finished array to response.BatchImportInfo, and that property keeps its name, type and behaviour. Such a response simply has a null TotalTasks. It also means paging has no effect until that handler calls SetPage, which is the follow-up work. This approach still collects every match on the server and saves only on the message, which is probably the larger cost for clients, though that remains to be checked.

One thing the contract can't guarantee is order. Walking through the list in several calls only makes sense if the handler returns matches in the same order each time, and tasks created or deleted between calls can still shift positions. That has to be checked when the handler takes this up.

Tests should pin the slices above, including the start past the end and the negative values, and confirm that a request with both integers at zero returns every task. A serialization test should show that an unpaged request contains neither StartIndex nor MaxTasks, and that a TotalTasks of zero survives a round trip while null stays absent. The opening comment describes what requests and responses carry, so it has to mention the new values too.

@@ -1,9 +1,10 @@
 /*
  * Message contracts for creating, deleting, reading, listing, updating and running batch import
  * tasks. Each operation pairs a request class derived from RequestBase with a response class
- * derived from RespondBase. Requests carry either a whole BatchImportInfo or a Guid key. Responses
- * add only their own payload to what RespondBase holds: one BatchImportInfo, an array of them, or
- * a count of imported documents. Because every class is marked DataContract, only properties
+ * derived from RespondBase. Requests carry either a whole BatchImportInfo or Guid keys, and the
+ * list request can also ask for only part of the matching tasks. Responses add only their own
+ * payload to what RespondBase holds: one BatchImportInfo, an array of them with an optional total,
+ * or a count of imported documents. Because every class is marked DataContract, only properties
  * marked DataMember are serialized, so a new property without that attribute is silently left out
  * of the message.
  */
@@ -119,13 +120,16 @@
 
 	/// <summary>
 	/// Filters the list by database and type; an unset filter goes out as Guid.Empty, which these
-	/// classes treat like any other value.
+	/// classes treat like any other value. StartIndex and MaxTasks optionally narrow the reply to
+	/// part of the matching tasks; left at zero they ask for all of them.
 	/// </summary>
 	[DataContract]
     public class BatchImportTaskGetListRequest : RequestBase
     {
         private Guid databaseId;
         private Guid typeId;
+        private int startIndex;
+        private int maxTasks;
 
         [DataMember]
         public Guid DatabaseID
@@ -140,6 +144,27 @@
             get { return typeId; }
             set { typeId = value; }
         }
+
+        /// <summary>
+        /// Number of matching tasks to skip before the first one returned. Zero is left out of
+        /// the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int StartIndex
+        {
+            get { return startIndex; }
+            set { startIndex = value; }
+        }
+
+        /// <summary>
+        /// Largest number of tasks to return. Zero means no limit and is left out of the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int MaxTasks
+        {
+            get { return maxTasks; }
+            set { maxTasks = value; }
+        }
     }
 
     [DataContract]
@@ -150,6 +175,7 @@
         /// both.
         /// </summary>
         private BatchImportInfo[] batchImportInfo;
+        private int? totalTasks;
 
         public BatchImportTaskGetListResponse() { }
         public BatchImportTaskGetListResponse(UserInfo userInfo) : base(userInfo) { }
@@ -161,6 +187,36 @@
             get { return batchImportInfo; }
             set { batchImportInfo = value; }
         }
+
+        /// <summary>
+        /// Number of tasks that match the filters, whatever part of them is returned. Null means
+        /// the service did not report it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? TotalTasks
+        {
+            get { return totalTasks; }
+            set { totalTasks = value; }
+        }
+
+        /// <summary>
+        /// Fills the response with the part of matchingTasks that the request asks for and sets
+        /// TotalTasks. A start past the end gives an empty array, a negative start counts as
+        /// zero, and a negative maximum counts as no limit.
+        /// </summary>
+        public void SetPage(BatchImportInfo[] matchingTasks, BatchImportTaskGetListRequest request)
+        {
+            int start = Math.Min(Math.Max(request.StartIndex, 0), matchingTasks.Length);
+            int count = matchingTasks.Length - start;
+            if (request.MaxTasks > 0)
+            {
+                count = Math.Min(count, request.MaxTasks);
+            }
+
+            batchImportInfo = new BatchImportInfo[count];
+            Array.Copy(matchingTasks, start, batchImportInfo, 0, count);
+            totalTasks = matchingTasks.Length;
+        }
     }
 
 	#endregion
